When the address given to the web popup cannot be loaded, or is slow to load, the card tells the user nothing of its own. With a redirect prefix it is worse: the back button is swallowed, so someone whose page failed is held on a dead card. Show that the page is loading at first. When a load fails or times out, say so in place of the page and offer to try again from the starting address. While that failure is showing, the back button should close the popup even with a prefix, without raising Completed. Redirect matching must stay as it is.

The popup gives its web view an address and then pays attention to one thing only, the Navigating event, and even that only when a redirect prefix is supplied. Navigating fires before a load, so it says where the view is about to go and nothing about whether it got there. No code here reacts to the outcome. If the device is offline, the user sees whatever the platform's web view draws in that case, which may be an empty area or a raw error page.

For a plain viewer that is only unhelpful, because the back button still closes it. With a prefix it becomes a trap. OnBackButtonPressed returns true whenever CardAuthRedirect is non-empty, on the assumption that the popup is waiting for a redirect. If the first page never loads, that redirect cannot arrive, yet the back press is still consumed. The rule makes sense during a working flow and stops making sense once the page has failed.

The web view already reports what I need through Navigated, whose arguments carry a WebNavigationResult. I treat Failure and Timeout as failed and everything else as not failed. Cancel must not count as a failure, because cancelling is what this class does deliberately when the redirect is reached. CustomWebView is declared elsewhere, but it takes a UrlWebViewSource and raises Navigating, so it is probably a subclass of the Xamarin.Forms WebView and has Navigated too. If it has its own renderers, I still have to check that they raise the event.

The obvious way to drive a loading indicator is to start it in Navigating and stop it in Navigated. I decide against that. Some platforms may raise Navigating for embedded frames as well, with no matching Navigated, and payment pages use frames a lot. An indicator tied to that pair could keep spinning over a finished page. So it runs from construction, when Source is already set, and again after a retry, and any Navigated stops it. Later links inside the page get no indicator, which I accept for the sake of never leaving one stuck.

For the failure itself I put a short message and a button in the same area as the page. A Grid with the web view, the indicator and the failure panel in one cell keeps the title where it is and lets me switch between them by visibility. An alert dialog would be less code, but once dismissed it would leave the same dead card behind. Closing the popup automatically would hide the reason and throw away the chance to retry after a brief loss of signal.

Retry assigns a fresh UrlWebViewSource with the starting address. Reload is the tempting alternative, but a view whose very first load failed may have no current page to reload. Retrying the address that failed is also doubtful: in the middle of an authentication flow that page may have been reached by a form post, and requesting it again by address would not repeat the post. Starting from the first address is the one request the caller definitely asked for. A new source object matters as well, since assigning the same instance again would not register as a property change.

Visibility is set on every Navigated, not just the first. Suppose a page is interrupted by a quick script redirect and the platform reports that as a Failure, followed by a Success for the next page. The panel may appear briefly, but the Success hides it and brings the web view back. During a retry I leave the web view hidden until a result arrives, so the platform's old error page does not reappear behind the indicator.

The redirect path needs one precaution. After e.Cancel is set, Completed is raised and the popup is popped asynchronously, and a platform may still report a result for the cancelled load in that window. A failure message flashing up just after a successful authentication would be alarming. Detaching OnNavigated at the moment of the match prevents it. The StartsWith test, the full URL passed to Completed and the pop all stay as they are.

The back button then needs a single extra condition: the press is consumed only if there is a prefix and FailurePanel is not visible. Using the panel's own visibility avoids a second flag that could drift away from what the user sees. It also means that pressing the retry button restores the old protection at once, because the panel is hidden before the new load begins.

Take a prefix of "myapp://done" and a starting page that ends in Failure. Under the present lines the result is ignored and OnBackButtonPressed returns true every time. Under the new lines the indicator stops, the panel reads "The page could not be loaded.", and a back press goes to the base method. If the page loads and then navigates to "myapp://done?id=7", the prefix matches both before and after, and Completed receives that whole string.

Callers keep the same constructor and the same event. BuySingleItemPage pushes this popup with an empty prefix, so it gains the indicator and the failure message while its back button goes to the base method as today. A caller that passes a prefix can now see the popup close without Completed after a failed load, so any such caller should not wait on that event forever; that still has to be checked. The two new texts are plain English literals, and they may need to move to wherever the app keeps its wording.

Tests should raise Navigated with each result. Failure and Timeout should show the panel and hide the web view, and Success after Failure should reverse that. With a prefix, the back press should be consumed before any result, passed on after a Failure, and consumed again once retry is pressed. A matching redirect should still raise Completed with the full URL, and a late Failure after it should leave the panel hidden. On real devices I would also confirm that a missing image inside an otherwise good page is not reported as a failed load.

@@ -2,7 +2,8 @@
  * Shows a web page inside a titled popup card and, when a redirect prefix is given, watches
  * navigation so the flow ends once that prefix is reached. On a match the navigation is cancelled,
  * Completed is raised with the full redirect URL, and the popup is popped. With an empty prefix
- * the page is a plain viewer that the back button closes as usual.
+ * the page is a plain viewer that the back button closes as usual. A page that fails to load is
+ * replaced by a message with a retry button, and the back button then closes the popup either way.
  */
 using System;
 using MiriVan.Controls;
@@ -19,6 +20,11 @@
         /// Kept after construction only for OnBackButtonPressed.
         /// </summary>
         private readonly string CardAuthRedirect;
+
+        private readonly string StartUrl;
+        private readonly CustomWebView PageView;
+        private readonly ActivityIndicator LoadingIndicator;
+        private readonly StackLayout FailurePanel;
 
         public EventHandler<string> Completed;
 
@@ -46,6 +52,44 @@
                 }
             };
 
+            StartUrl = url;
+            PageView = webView;
+            PageView.Navigated += OnNavigated;
+
+            // Runs from the start because the source is already set; OnNavigated stops it.
+            LoadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = AppConstants.GetColors().Primary,
+                InputTransparent = true,
+                IsRunning = true
+            };
+
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                BackgroundColor = AppConstants.GetColors().Primary,
+                TextColor = AppConstants.GetColors().TextOnPrimary
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            FailurePanel = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 20,
+                IsVisible = false,
+                Children = {
+                    new Label
+                    {
+                        Text = "The page could not be loaded.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = AppConstants.GetColors().Primary
+                    },
+                    retryButton
+                }
+            };
+
             // Navigation is intercepted only when a prefix is supplied; otherwise every page loads
             // freely and Completed is never raised.
             if (!string.IsNullOrEmpty(cardAuthRedirect))
@@ -57,6 +101,8 @@
                     {
                         // Cancelling keeps the web view from loading the redirect target itself.
                         e.Cancel = true;
+                        // A late result for the cancelled load must not show the failure message.
+                        PageView.Navigated -= OnNavigated;
                         Completed?.Invoke(null, e.Url);
                         await PopupNavigation.Instance.PopAsync();
                     }
@@ -91,7 +137,13 @@
                                     FontSize = AppConstants.GetLabelFontSizes().Medium
                                 }
                             },
-                            webView
+                            // All three share one cell; OnNavigated decides which is visible.
+                            new Grid
+                            {
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                VerticalOptions = LayoutOptions.FillAndExpand,
+                                Children = { webView, LoadingIndicator, FailurePanel }
+                            }
                         }
                 }
             };
@@ -99,16 +151,40 @@
 
         /// <summary>
         /// Returning true consumes the back press, so a popup waiting for the redirect cannot be
-        /// dismissed with the back button; without a prefix, the base behaviour applies.
+        /// dismissed with the back button; without a prefix, or while the failure message is
+        /// showing, the base behaviour applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (!string.IsNullOrEmpty(CardAuthRedirect))
+            if (!string.IsNullOrEmpty(CardAuthRedirect) && !FailurePanel.IsVisible)
             {
                 return true;
             }
 
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Runs for every load result, so a later success also clears an earlier failure.
+        /// </summary>
+        private void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            var failed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+
+            LoadingIndicator.IsRunning = false;
+            FailurePanel.IsVisible = failed;
+            PageView.IsVisible = !failed;
+        }
+
+        /// <summary>
+        /// Starts over from the first address; the web view stays hidden until a result arrives.
+        /// </summary>
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            FailurePanel.IsVisible = false;
+            LoadingIndicator.IsRunning = true;
+            PageView.Source = new UrlWebViewSource { Url = StartUrl };
+        }
     }
 }
